The template editor throws away edits without warning. If someone changes the template text and then presses Cancel, hits Escape or closes the window, the dialog simply closes and the typed changes are gone. Nothing shows whether the text on screen still matches the saved file, and there is no way to undo a session of edits short of cancelling and reopening. The editor should show when the text differs from what was loaded or last saved. It should let the user return to the saved text, and before closing with unsaved edits it should offer to save, discard or keep editing.

Today the dialog has two ways out. The Save button, `btnOk`, calls `SaveTemplate(strTemplatePath)` and sets `DialogResult = DialogResult.OK` only when the write succeeds. The designer gives `btnCancel` a `DialogResult` of `Cancel` and makes it the form's `CancelButton`, so Escape, the Cancel button and the window's close box all close the dialog with nothing saved. The form does not remember what it loaded, so it cannot tell whether closing would lose anything. A user who spends time on a template and presses Escape by habit loses all of it without a prompt.

The missing piece is a record of the saved state. `InitializeDialog` puts the file contents into `txtTemplateText` and then forgets them. I want a field, `strSavedText`, that holds the text as last loaded or saved. The box counts as modified exactly when its text differs from that value under an ordinal comparison. Everything else in this change builds on that one comparison.

I could use a boolean dirty flag set from `TextChanged`, but it goes wrong in an ordinary case. If the user types a character and deletes it again, the flag stays set even though nothing has changed. Comparing against the stored text avoids that. Templates are small files, so comparing on every keystroke costs nothing worth noticing. I take the baseline from `txtTemplateText.Text` after it has been assigned, not from the string the reader returned. That way any line-ending handling in the control cannot make an untouched template look edited. The assignment sits after the try/catch, so the unreadable-file path also gets a baseline, which in that case is the empty string.

There are three ways to surface the state: a " *" marker in the title, a Revert button that is enabled only while there is something to revert, and a prompt when closing. `UpdateModifiedState` handles the first two. It builds the caption from a copy of the designer's caption, `strBaseTitle`, which is taken in the constructor right after `InitializeComponent`. It only assigns `this.Text` when the caption really changes. The constructor hooks `TextChanged` after `InitializeDialog` has filled the box, so loading is not treated as an edit, and then calls `UpdateModifiedState` once to set the initial state.

Putting the marker in the title has a side effect I have to handle. The three existing error boxes, in `InitializeDialog`, `SaveTemplate` and `OnbtnTest_Click`, pass `this.Text` as their caption. Once the title can carry " *", those captions would pick up the marker. I switch all three to `strBaseTitle`, so they keep showing exactly "Pen Template Editor" as they do now. The captions in `ExecuteTest` come from `Resources2` and are not affected.

Revert needs a new button. I add `btnRevert` in the designer code with the same size and bottom-left anchor as `btnTest`, placed right of it at (93, 231), and disabled by default. To keep tab order left to right, Revert takes `TabIndex` 3, so Save moves to 4 and Cancel to 5. Revert asks for confirmation with Yes/No, because undoing a long session by mistake would be as bad as losing it. On Yes it assigns `strSavedText` back to the box. That assignment raises `TextChanged`, which clears the marker and disables the button again, so the handler does not have to update the state itself.

The close prompt goes in a `FormClosing` handler and not in a click handler on `btnCancel`. Escape, the Cancel button and the close box all pass through `FormClosing`, and a click handler would miss the close box. The handler asks nothing if the text is unchanged, if another handler has already set `e.Cancel`, or if the close reason is `WindowsShutDown` or `TaskManagerClosing`, since blocking those with a modal box would be unhelpful. Otherwise it asks Yes/No/Cancel. Yes saves through the same `SaveTemplate` call the Save button uses, records the saved state and sets `DialogResult` to `OK`, so the caller sees the same result it would get from pressing Save. No lets the close go ahead. Cancel, or a Yes whose save fails, keeps the dialog open with the edits still there. `SaveTemplate` has already shown the error in the failure case.

When the close is vetoed I also set `DialogResult` back to `None`. On a modal form the close was started by a non-`None` result, and I do not want the modal loop to see a leftover `Cancel` and try to close again straight after the veto. Resetting it explicitly costs nothing, even if the framework already does the same.

One case needs care. When the file exists but could not be read, `InitializeDialog` disables `btnOk` so the empty box cannot overwrite the file. A Save offered from the close prompt would undo that protection. So when `btnOk.Enabled` is false the handler lets the dialog close without asking. Nothing can be saved in that state anyway, and asking "save?" with no working Yes would only confuse. Revert still works in that state and simply restores the empty text.

The Save button itself changes a little. On success `OnbtnOk_Click` now calls `MarkSaved` before it sets `DialogResult`. Otherwise the closing handler that follows would compare against the old baseline and ask about changes that were just written. `MarkSaved` copies the box into `strSavedText` and refreshes the title and Revert state. The Test button saves to the ".tmp" copy through the same `SaveTemplate`, and it must not touch the baseline: writing the test copy does not make the real template saved. That is why the baseline update lives in the callers and not inside `SaveTemplate`.

Here is an example. A template file holds "Dear user". The dialog opens with the title "Pen Template Editor" and Revert disabled. The user types "," at the end. With the present code the title stays the same, and Escape closes at once with `Cancel` while the comma is lost. With the new code the title becomes "Pen Template Editor *" and Revert is enabled. Escape brings up the prompt: Yes writes "Dear user," and returns `OK`, No closes with `Cancel`, and Cancel leaves the dialog open. If the user deletes the comma instead, the text equals "Dear user" again, the marker disappears and Escape closes silently, as it does today.

For callers, the editor is opened inside a using block with the task info and the admin report template path, and its result is probably checked to decide whether anything changed. That contract still holds: `OK` means the file was written, now also when the writing happens from the close prompt, and `Cancel` means nothing was written. The only difference a caller's user notices is the prompt when there are unsaved edits. The constructor signature and the behaviour of Save with no pending prompt are unchanged. The file header comment describes the open/save/test flow, so it gets a sentence about the marker, Revert and the close prompt.

A test should check these points. Opening a file and closing without typing produces no prompt and returns `Cancel`. Typing and then undoing by hand clears the marker. Revert restores the loaded text exactly, including line breaks. A failed save from the prompt keeps the dialog open. Test leaves the marker in place. An unreadable existing file never triggers a save when closing. The error box captions should also stay free of the " *" marker while the text is modified.

@@ -1,8 +1,11 @@
 /*
  * Provides a dialog for editing one template file and trying it out against a directory account.
  * The constructor builds the controls, then InitializeDialog loads the file at the given path into
- * the text box. Save writes the box back to that path through SaveTemplate and closes with OK only
- * on success. Test writes the current text to a ".tmp" copy and runs ExecuteTest on that copy.
+ * the text box and records that text as the saved state. Save writes the box back to that path
+ * through SaveTemplate and closes with OK only on success. While the box differs from the saved
+ * state the title carries a " *" marker and Revert restores the saved text; closing the dialog any
+ * other way first offers to save, discard or keep editing. Test writes the current text to a
+ * ".tmp" copy and runs ExecuteTest on that copy.
  * ExecuteTest asks for an account name and output options, looks the account up through
  * CExpPassFinder using the stored task info, then renders the result into an HTML file, mails it,
  * or both; the copy is deleted afterwards.
@@ -37,6 +40,7 @@
         private System.Windows.Forms.TextBox txtTemplateText;
         private System.Windows.Forms.Label lblTemplate;
         private System.Windows.Forms.Button btnTest;
+        private System.Windows.Forms.Button btnRevert;
         #endregion
 
         /// <summary>
@@ -49,14 +53,29 @@
         /// credentials and the SMS flag from it.
         /// </summary>
         private CTaskInfo tiTaskInfo;
+        /// <summary>
+        /// Text of the template as last loaded or saved; the box counts as modified while its text
+        /// differs from this value.
+        /// </summary>
+        private string strSavedText = String.Empty;
+        /// <summary>
+        /// Caption set by the designer, kept so the " *" marker can be added and removed and so
+        /// message boxes keep the plain caption.
+        /// </summary>
+        private string strBaseTitle;
         public PenTemplateEditor(CTaskInfo ti, string templatePath)
         {
             // Must come before InitializeDialog, which writes to txtTemplateText and btnOk; those
             // fields stay null until InitializeComponent creates them.
             InitializeComponent();
+            strBaseTitle = this.Text;
             strTemplatePath = templatePath;
             tiTaskInfo = ti;
             InitializeDialog();
+            // Hooked only after the file is loaded, so filling the box does not count as an edit.
+            txtTemplateText.TextChanged += new System.EventHandler(this.OnTxtTemplateText_TextChanged);
+            this.FormClosing += new FormClosingEventHandler(this.OnPenTemplateEditor_FormClosing);
+            UpdateModifiedState();
         }
 
         protected override void Dispose(bool disposing)
@@ -82,6 +101,7 @@
             this.txtTemplateText = new System.Windows.Forms.TextBox();
             this.lblTemplate = new System.Windows.Forms.Label();
             this.btnTest = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnOk
@@ -90,7 +110,7 @@
             this.btnOk.Location = new System.Drawing.Point(313, 231);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "&Save";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.OnbtnOk_Click);
@@ -102,7 +122,7 @@
             this.btnCancel.Location = new System.Drawing.Point(394, 231);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -140,6 +160,18 @@
             this.btnTest.UseVisualStyleBackColor = true;
             this.btnTest.Click += new System.EventHandler(this.OnbtnTest_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(93, 231);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 3;
+            this.btnRevert.Text = "&Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.OnbtnRevert_Click);
+            // 
             // PenTemplateEditor
             // 
             this.AcceptButton = this.btnOk;
@@ -148,6 +180,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(481, 264);
             this.Controls.Add(this.btnTest);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.lblTemplate);
             this.Controls.Add(this.txtTemplateText);
             this.Controls.Add(this.btnCancel);
@@ -183,9 +216,12 @@
                 Trace.TraceError("Failed to initialize template editor. Error: " + ex);
                 if (File.Exists(strTemplatePath)) {
                     btnOk.Enabled = false;
-                    MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(ex.Message, strBaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+            // Taken from the box rather than the file, so whatever line-ending handling the
+            // control applies does not make an untouched template look modified.
+            strSavedText = txtTemplateText.Text;
         }
         /// <summary>
         /// Save template
@@ -194,8 +230,11 @@
         {
             // A save error is shown by SaveTemplate and the dialog stays open, so it closes with
             // OK only when the file was written.
-            if (SaveTemplate(strTemplatePath))
+            if (SaveTemplate(strTemplatePath)) {
+                // The box now matches the file, so closing does not ask about unsaved changes.
+                MarkSaved();
                 DialogResult = DialogResult.OK;
+            }
         }
         /// <summary>
         /// Saves the template; a failure is shown and gives false
@@ -212,8 +251,83 @@
                 return true;
             } catch (Exception ex) {
                 Trace.TraceError("Failed to save templates. Error: " + ex);
-                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(ex.Message, strBaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the box text differs from the text last loaded or saved
+        /// </summary>
+        private bool IsModified
+        {
+            get { return !String.Equals(txtTemplateText.Text, strSavedText, StringComparison.Ordinal); }
+        }
+        /// <summary>
+        /// Records the box text as saved and clears the modified marker
+        /// </summary>
+        private void MarkSaved()
+        {
+            strSavedText = txtTemplateText.Text;
+            UpdateModifiedState();
+        }
+        /// <summary>
+        /// Shows the modified marker in the title and enables Revert only while there is something
+        /// to revert
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            bool modified = IsModified;
+            string title = modified ? strBaseTitle + " *" : strBaseTitle;
+            // Assigning the same caption again would repaint the title bar on every keystroke.
+            if (this.Text != title)
+                this.Text = title;
+            btnRevert.Enabled = modified;
+        }
+
+        private void OnTxtTemplateText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateModifiedState();
+        }
+        /// <summary>
+        /// Restores the text last loaded or saved after confirmation
+        /// </summary>
+        private void OnbtnRevert_Click(object sender, EventArgs e)
+        {
+            if (!IsModified)
+                return;
+            if (MessageBox.Show(this, "Discard the unsaved changes and restore the saved template text?", strBaseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Setting the text raises TextChanged, which clears the marker and disables Revert.
+            txtTemplateText.Text = strSavedText;
+            txtTemplateText.Select(0, 0);
+            txtTemplateText.Focus();
+        }
+        /// <summary>
+        /// Offers to save unsaved changes before the dialog closes
+        /// </summary>
+        private void OnPenTemplateEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to ask when the text is unchanged, when another handler already cancelled
+            // the close, or when Windows is shutting down or the process is being killed.
+            if (e.Cancel || !IsModified)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            // When the file could not be read Save is disabled, and saving from here would
+            // overwrite it just the same, so the edits are dropped without asking.
+            if (!btnOk.Enabled)
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "The template has unsaved changes. Save them before closing?", strBaseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes && SaveTemplate(strTemplatePath)) {
+                MarkSaved();
+                DialogResult = DialogResult.OK;
+            } else if (answer != DialogResult.No) {
+                // Cancel, or a failed save already shown by SaveTemplate: the dialog stays open
+                // with the edits, and the result is reset so the modal loop does not retry the close.
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
             }
         }
 
@@ -237,7 +351,7 @@
                 this.ExecuteTest(tiTaskInfo, templatePath);
             } catch (Exception ex) {
                 Trace.TraceError("OnBtnTest_Click error. Error: " + ex);
-                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(ex.Message, strBaseTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             } finally {
                 // Runs whether the test returns, is cancelled in the options dialog, or throws.
                 this.Cursor = Cursors.Default;
